The counting animations on the death screen do not behave as their own numbers say. The earned-money counter almost never finishes. Its exit test compares a running total that is never updated against the player's money, so after the last coin it keeps waiting forever and is never marked done. Its done flags are also left wrong. Both counters also pause far too long on big values. Any step delay shorter than a frame still costs a whole frame, so a large kill count takes many seconds to count up. Both counters should finish properly and run at the pace their delays describe.

The death screen runs two coroutines, increaseScore and increaseEarnedMoney. Each one waits a second, then advances a number on screen, plays a sound and waits a delay picked from the final value. The bounds are 8, 50, 100 and 180 for both counters. For the score the delays are 0.1, 0.035, 0.01, 0.005 and 0.001 seconds. For money they are 0.09, 0.033, 0.009, 0.0048 and 0.00001 seconds. Apart from the 1500 shortcut, each pass of the loop advances the number by at most one and then yields a WaitForSeconds.

The money loop has the more serious fault. It only leaves through the 1500 shortcut or through the test `totalMoney == GameManager.money && earnedMoney == GameManager.currMoney`. Nothing ever assigns totalMoney after it starts at 0, so the second exit only fires when the player's total money is 0. Take currMoney 5 with a total of 120. The counter shows +1 to +5 and then keeps making passes that do nothing but wait 0.09 seconds, until the scene is reloaded. The lines that mark it finished never run. Even when they do run, they set isEarnedMoneySetting to true, which contradicts the pairing the fields describe: "Set" means finished, and "Setting" means the coroutine is still running.

The second fault is in the pacing. A WaitForSeconds of 0.001 or 0.00001 seconds cannot resume before the next frame, so every step costs at least one frame. The doc comment on increaseScore already admits this for kills 60. Those delays were clearly meant to make large values count quickly, and they do not. With kills 1000 at 60 fps the score needs about 1000 frames, roughly 16.7 seconds, and plays "ScoreCounter" about 1000 times. With currMoney 1200 the coin counter also crawls one coin per frame for about 20 seconds. Only the 1500 shortcut avoids this.

I want both counters to follow their delays literally. Each should take as many steps in a frame as the elapsed time allows. The simplest form is to yield one frame at a time, add Time.deltaTime to an accumulator, and turn the accumulator into whole steps of the current delay, keeping the remainder for the next frame. A small StepsDue helper does that division and subtraction, and both coroutines share it. Time.deltaTime is scaled time, just like WaitForSeconds. A frame with a zero time scale therefore advances nothing, as the present waits would.

I thought about fixing only the exit test, replacing totalMoney with a real running total. But nothing on screen depends on a running total: TotalMoney is written once in DeathScreen before the counter starts. The condition that matters is simply that earnedMoney has reached currMoney. So the money loop now runs while `earnedMoney < GameManager.currMoney`, the unused local goes away, and the end sets isEarnedMoneySetting back to false. I also thought about just raising the sub-frame delays to one frame. That would keep the crawl for large values and go against what the constants say, so I rejected it.

The two chains of delay checks use the same four bounds. I can pull them into one StepDelay function that takes an array of five delays, with one array for the score and one for money. The exact values and the `<` comparisons stay as they are, so each bracket keeps its present delay. The function is evaluated on every pass, as the present chains are, so a count that changes mid-animation still gets the delay for its current value.

The first step should still appear straight after the one-second pause, as it does now. Starting the accumulator at one full delay does that: the first call to StepsDue gives exactly one step, because the delay divided by itself is 1. After that, steps depend on real frame time. Each advance is capped with Mathf.Min at the target, so a long frame cannot overshoot the final number.

Sound needs some care. Playing one sound per step would fire sixteen "ScoreCounter" sounds in a single frame for kills 1000. The new loops play one sound per frame that advances at least one step, which keeps the audible ticking at most once per frame, as today. For small values, where a step is longer than a frame, it is still one sound per step.

increaseScore currently leaves the final number on screen for one more delay before the highscore banner check. That happens because the break is tested after the wait. I keep that pause on purpose by waiting one delay after the loop. With kills 0 the loop is skipped, the code waits 0.1 seconds and goes on to the banner check. That matches what happens today, where the single pass waits 0.1 seconds and breaks. The banner logic and the score flags after the loop stay untouched.

For money, the 1500 shortcut still comes first inside the loop. It shows the full "+N" with a single "shopCoins" and breaks, and the flags are then set correctly. With currMoney 0 the loop never runs: the text stays at the "0" written before the one-second wait, and the counter is marked finished immediately. Today, in that case, it loops forever unless the total money is also 0.

Here are example values at 60 fps, with a frame of about 0.0167 seconds. For kills 60 the delay is 0.01 seconds. Today that takes 60 frames, about a second. With the new loop it takes one or two steps per frame and reaches 60 in about 0.6 seconds. For kills 1000 the delay is 0.001 seconds, giving about 16 steps per frame, so the count finishes in about a second instead of 16.7. For currMoney 120 the delay is 0.0048 seconds, about three coins per frame, so it finishes in about 0.6 seconds rather than two. For currMoney 300 the 0.00001-second delay means the whole amount lands on the frame after the first coin. That is what the constant asks for, so the comment claiming that large totals "finish in a similar time" has to go.

DeathScreen reads the flag pairs before starting each counter. Because DeathScreen runs once per death, thanks to isDeathScreenShown, the corrected flags do not change when counters start. They only make the flags tell the truth once a counter is done. Nothing outside these coroutines changes. Update, DeathScreen, PlayerWin, Retry and the static gameOver handle keep their behaviour, and the public members other scripts use, such as gameOver and bossTip, are untouched.

The doc comments on both coroutines describe the old one-step-per-frame behaviour and one-coin-at-a-time counting. Both need to be rewritten to describe the new pacing, with the same kinds of examples they give now.

A test should pin down StepsDue on its own. An accumulator of 0.0167 with a delay of 0.001 should give 16 steps and a remainder below one delay. An accumulator equal to the delay should give exactly one step. At coroutine level, a run with currMoney 5 and non-zero total money should end with isEarnedMoneySet true and isEarnedMoneySetting false. A run with kills 0 should reach the banner check after a single 0.1-second wait.

@@ -192,37 +192,34 @@
     }
 
     /// <summary>
-    /// Counts the displayed score from 0 up to GameManager.kills, one step at a time, with the
-    /// delay picked by kills. For example, with kills 60 each step waits 0.01 s, which is shorter
-    /// than a frame at 60 fps, so each step effectively takes one frame. With kills 0 nothing
-    /// ticks; the loop waits once for 0.1 s and exits.
+    /// Counts the displayed score from 0 up to GameManager.kills at the step delay picked by
+    /// kills, taking several steps in one frame when the delay is shorter than a frame. For
+    /// example, with kills 60 each step lasts 0.01 s, so at 60 fps the count moves one or two
+    /// steps per frame and reaches 60 in about 0.6 s. With kills 0 nothing ticks; it waits once
+    /// for 0.1 s and goes on to the banner check.
     /// </summary>
     IEnumerator increaseScore()
     {
         int score = 0;
         Score.text = score.ToString();
         yield return new WaitForSeconds(1f);
-        while (true)
-        {
-            if (score < GameManager.kills)
-            {
-                Score.text = (++score).ToString();
+        // Starting with one full delay shows the first step straight after the pause.
+        float elapsed = StepDelay(GameManager.kills, scoreStepDelays);
+        while (score < GameManager.kills)
+        {
+            int steps = StepsDue(ref elapsed, StepDelay(GameManager.kills, scoreStepDelays));
+            if (steps > 0)
+            {
+                score = Mathf.Min(score + steps, GameManager.kills);
+                Score.text = score.ToString();
+                // One sound per frame, however many steps that frame covered.
                 AudioManager.audioManager.PlaySound("ScoreCounter");
             }
-            if (GameManager.kills < 8)
-                yield return new WaitForSeconds(0.1f);
-            else if (GameManager.kills >= 8 && GameManager.kills < 50)
-                yield return new WaitForSeconds(0.035f);
-            else if (GameManager.kills >= 50 && GameManager.kills < 100)
-                yield return new WaitForSeconds(0.01f);
-            else if (GameManager.kills >= 100 && GameManager.kills < 180)
-                yield return new WaitForSeconds(0.005f);
-            else if (GameManager.kills >= 180)
-                yield return new WaitForSeconds(0.001f);
-            // Checked after the wait, so the final number stays on screen for one delay before the
-            // banner check.
-            if (score == GameManager.kills) break;
-        }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // The final number stays on screen for one delay before the banner check.
+        yield return new WaitForSeconds(StepDelay(GameManager.kills, scoreStepDelays));
         // Update has usually saved the beaten highscore already; the banner shows either way.
         if(isNewHighscore || PlayerPrefs.GetInt("highscore") < GameManager.kills)
         {
@@ -238,46 +235,64 @@
     }
 
     /// <summary>
-    /// Counts "+N" up to GameManager.currMoney one coin at a time. From 1500 upward it jumps
-    /// straight to the full amount with a single sound: with currMoney 2000, the first pass shows
-    /// "+2000" and leaves the loop.
+    /// Counts "+N" up to GameManager.currMoney at the coin delay picked by currMoney, taking
+    /// several coins in one frame when the delay is shorter than a frame, and finishes once the
+    /// full amount is shown. From 1500 upward it jumps straight to the full amount with a single
+    /// sound: with currMoney 2000, the first pass shows "+2000" and leaves the loop. With
+    /// currMoney 0 the text stays "0" and the count finishes at once.
     /// </summary>
     IEnumerator increaseEarnedMoney()
     {
-        int totalMoney = 0;
         int earnedMoney = 0;
         EarnedMoney.text = earnedMoney.ToString();
         yield return new WaitForSeconds(1f);
-        while(true)
-        {
-            if(earnedMoney < GameManager.currMoney)
-            {
-                if(GameManager.currMoney >= 1500)
-                {
-                    AudioManager.audioManager.PlaySound("shopCoins");
-                    EarnedMoney.text = "+" + GameManager.currMoney.ToString();
-                    break;
-                }
-                EarnedMoney.text = "+" + (++earnedMoney).ToString();
+        float elapsed = StepDelay(GameManager.currMoney, earnedMoneyStepDelays);
+        while(earnedMoney < GameManager.currMoney)
+        {
+            if(GameManager.currMoney >= 1500)
+            {
+                AudioManager.audioManager.PlaySound("shopCoins");
+                EarnedMoney.text = "+" + GameManager.currMoney.ToString();
+                break;
+            }
+            // Bigger amounts get shorter delays, so they do not drag on.
+            int steps = StepsDue(ref elapsed, StepDelay(GameManager.currMoney, earnedMoneyStepDelays));
+            if(steps > 0)
+            {
+                earnedMoney = Mathf.Min(earnedMoney + steps, GameManager.currMoney);
+                EarnedMoney.text = "+" + earnedMoney.ToString();
                 AudioManager.audioManager.PlaySound("coin");
             }
-            // Bigger amounts get shorter delays, so large totals finish in a similar time.
-            if (GameManager.currMoney < 8)
-                yield return new WaitForSeconds(0.09f);
-            else if (GameManager.currMoney >= 8 && GameManager.currMoney < 50)
-                yield return new WaitForSeconds(0.033f);
-            else if (GameManager.currMoney >= 50 && GameManager.currMoney < 100)
-                yield return new WaitForSeconds(0.009f);
-            else if (GameManager.currMoney >= 100 && GameManager.currMoney < 180)
-                yield return new WaitForSeconds(0.0048f);
-            else if (GameManager.currMoney >= 180)
-                yield return new WaitForSeconds(0.00001f);
-            if (totalMoney == GameManager.money && earnedMoney == GameManager.currMoney)
-                break;
+            yield return null;
+            elapsed += Time.deltaTime;
         }
         isEarnedMoneySet = true;
-        isEarnedMoneySetting = true;
+        isEarnedMoneySetting = false;
         yield break;
+    }
+
+    // Step delays for the bounds 8, 50, 100 and 180, from the smallest count to the largest.
+    static readonly float[] scoreStepDelays = { 0.1f, 0.035f, 0.01f, 0.005f, 0.001f };
+    static readonly float[] earnedMoneyStepDelays = { 0.09f, 0.033f, 0.009f, 0.0048f, 0.00001f };
+
+    static float StepDelay(int amount, float[] delays)
+    {
+        if (amount < 8) return delays[0];
+        if (amount < 50) return delays[1];
+        if (amount < 100) return delays[2];
+        if (amount < 180) return delays[3];
+        return delays[4];
+    }
+
+    /// <summary>
+    /// Turns the time gathered in elapsed into whole steps of the given delay and keeps the rest
+    /// for the next frame, so delays shorter than a frame give several steps per frame.
+    /// </summary>
+    static int StepsDue(ref float elapsed, float delay)
+    {
+        int steps = (int)(elapsed / delay);
+        elapsed -= steps * delay;
+        return steps;
     }
 
     /// <summary>
